Loading large Touchstone files does avoidable work on every line and every value. Each line is run through a regular expression even when it is already plain printable ASCII, the value list of a multi-line point is regrown as its continuation lines arrive, and the final ordering step looks the same point up again for every value. Long sweeps and files with many ports pay for this the most. Please make loading cheaper in time and allocations. The loaded data, the accepted files and the errors raised must stay exactly as they are.

The read loop cleans every line in two steps before it looks at the content. It first replaces tabs with spaces, then calls the static Regex.Replace with a pattern that drops everything outside 20..7F. That call happens for blank lines, comments and data lines alike. The static method has to find the pattern in the regex cache and run the matcher over the whole text, although a normal data line contains nothing to remove. In a long sweep this is a fixed cost per line that buys nothing.

The cleaning rule is simple enough for a plain character scan. I want a small private helper that walks forward while characters lie in the range, and returns the same string instance if it reaches the end. Only when it meets a tab or a character out of range does it copy the line into a buffer and compact it in place. Compacting in place is safe because the write index never passes the read index. The Trim that follows stays where it is, so the empty-line check sees the same text as before.

A compiled static Regex would be the smaller change, and I considered it. It removes the cache lookup but still runs a matcher over each line, adds start-up cost that small files would feel, and leaves the tab replacement as a second pass. The scan handles both rules at once and needs no import. The RegularExpressions using line can then go, provided nothing else in the file needs it, which compiling confirms.

The two rules must combine exactly as they do today. Take a line holding 1.0, a tab, 0.5, a tab and -0.1. The present code turns the tabs into spaces and the regex then finds nothing, giving "1.0 0.5 -0.1". The helper stops at index 3, maps each tab to a space, keeps everything else and returns the same text. If a no-break space stands between 1.0 and 0.5 instead, the present code deletes it and joins the digits to "1.00.5". The helper must do that too, however odd it looks, because turning it into a separator would change which files load. The upper bound 7F is inclusive in both forms.

The second cost is in how points are stored. A line with a frequency creates a list from spar, so its capacity is just that line's value count, and each continuation line may force it to grow. For a three-port point written as three lines of three values, the list starts at 3, grows to 6 and then to 12 to hold 9 values, copying on each growth. When a new frequency is accepted, the first point has already received all its continuation lines, so its count is a good capacity for the later ones. The second point then starts at 9 and never grows.

That count is only a hint. The first point has no predecessor and uses the length of spar, as now. If a later point has more values than the first, the list still grows; if it has fewer, some slots stay unused and Count is still right. Files with one line per point gain nothing here, but they lose only a trivial lookup. I prefer this to deriving a size from the port count, because the loader works that out only after reading has finished.

The third place is the ordering loop, where samp[i] is indexed again for every matrix element. Fetching the point's list once per frequency removes that repeated access. This is the smallest of the three gains, but it sits in the innermost loop and costs one local variable. The choice between column and row order and the walk of cnt stay untouched, so a point with too few values still fails on the same index access.

Tests should pin results, not speed. I would load one small file written with spaces and again with tabs, and expect equal matrices. Another case should put a non-ASCII character in a comment and a 7F character in the text to fix both ends of the filter. A three-port file with continuation lines and at least two frequencies covers the capacity hint, and a two-port file in each data order guards the ordering loop. A later point longer than the first should also load without error, since the capacity must never act as a limit.

@@ -13,7 +13,6 @@
 using System.IO;
 using System.IO.Compression;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using Sellania.UncLib;
 using Sellania.UncLib.Core;
@@ -83,10 +82,8 @@
 			StreamReader sr = new StreamReader(fs);
 			string line;
 			while ((line = sr.ReadLine()) != null) {
-				// replace tabs with spaces
-				line = line.Replace('\t', ' ');
-				// remove characters outside 20..7F ascii range
-				line = Regex.Replace(line, @"[^\u0020-\u007F]", "");
+				// replace tabs with spaces and remove characters outside 20..7F ascii range
+				line = CleanLine(line);
 				line = line.Trim();
 				// skip empty lines
 				if (line.Length == 0) { continue; }
@@ -237,8 +234,13 @@
 							if (freqValue > freqValueMax) {
 								freqValueMax = freqValue;
 								frequencies.Add(freqValue);
-								// Copies spar into a new list so continuation lines can extend it.
-								samp.Add(new List<Complex<T>>(spar));
+								// Copies spar into a new list so continuation lines can extend it. The
+								// first point is complete once a second one starts, so its value count
+								// is used as capacity and the list normally does not have to grow.
+								int capacity = (samp.Count > 0) ? samp[0].Count : spar.Length;
+								List<Complex<T>> point = new List<Complex<T>>(capacity);
+								point.AddRange(spar);
+								samp.Add(point);
 							} else {
 								// non ascending frequency points, i.e. not a valid Touchstone file
 								disableLoading = true;
@@ -290,6 +292,7 @@
 			}
 			// Daten innerhalb der Matrixstruktur ordnen
 			for (int i = 0; i < pointCount; i++) {
+				List<Complex<T>> point = samp[i];
 				// cnt walks through the values of point i in file order.
 				int cnt = 0;
 				for (int j = 0; j < portCount; j++) {
@@ -298,15 +301,37 @@
 						// land at matrix positions (0,0), (1,0), (0,1), (1,1). All other cases
 						// fill the matrix row by row.
 						if ((portCount == 2) && mdif_1_2Format) {
-							result[i, k, j] = samp[i][cnt];
+							result[i, k, j] = point[cnt];
 						} else {
-							result[i, j, k] = samp[i][cnt];
+							result[i, j, k] = point[cnt];
 						}
 						cnt++;
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces tabs with spaces and removes all other characters outside the 20..7F ascii
+		/// range. A line that needs neither is returned as it is, without a copy.
+		/// </summary>
+		private static string CleanLine(string line) {
+			int pos = 0;
+			while ((pos < line.Length) && (line[pos] >= '\u0020') && (line[pos] <= '\u007F')) {
+				pos++;
+			}
+			if (pos == line.Length) { return line; }
+			// Compacts in place; cnt never runs ahead of pos.
+			char[] buffer = line.ToCharArray();
+			int cnt = pos;
+			for (; pos < buffer.Length; pos++) {
+				char c = (buffer[pos] == '\t') ? ' ' : buffer[pos];
+				if ((c >= '\u0020') && (c <= '\u007F')) {
+					buffer[cnt++] = c;
+				}
+			}
+			return new string(buffer, 0, cnt);
 		}
 
 		#region localised enumerator
